Setting up the order columns again on the same grid leaves the earlier status-settlement handler attached, so the unbound values are worked out once more per cell with every setup. Repeating the setup should leave exactly one such handler active, so refreshed grids don't get steadily slower.

The string overload of WlaczRozroznienieStatusRozliczeniaPodczasUzupelniania attaches a lambda to CustomUnboundColumnData every time it runs and keeps no reference to it. Both layout methods go through it, and the comment beside the call admits that clearing the grid does not unsubscribe anything. The layout setup is otherwise written to be repeatable, so this subscription is the one step here that accumulates. Every leftover handler calls UzupelnijStatusRozliczenia again for the same request.

Putting a bare unsubscribe in front of the subscription would not help. The lambda captures kolumnaStatusu, so each call creates a different delegate, and removing a freshly built one matches nothing. I need to remember the instance that was attached. A plain static dictionary keyed by view would keep closed grids alive, so I use a ConditionalWeakTable, which does not hold its keys. Its value captures only the column name, not the grid. Doing this inside the helper covers both layouts at once, including a grid that switches from one to the other.

Take one grid set up three times with ident._148. Today one unbound-data request runs UzupelnijStatusRozliczenia three times; with the previous handler detached first, it runs once. A grid set up a single time gets one call in either case. Two separate grids have separate entries, so setting up one leaves the other's handler alone. If a later setup passes a different status column, the newer name replaces the older one, which suits a layout that has just been rebuilt. It still has to be checked that no other code relies on attaching two status columns to one view.

The handler is attached again at the end of the event's list, so it still runs after anything subscribed earlier. The comment about handlers piling up and the helper's summary both become false and need rewording. A test should set up the same grid twice and pin down a single calculation per request, then do the same after switching layouts, and confirm that a second grid keeps its own handler.

@@ -110,8 +110,8 @@
             // the second matches the field of the NazwaFirmy column added with _127.
             grid.ApplyCustomSort(ident._140, ident._102);
 
-            // Subscribed last; the clearing at the top doesn't unsubscribe event handlers, so each
-            // further call on the same grid adds one more handler.
+            // Subscribed last; the clearing at the top doesn't unsubscribe event handlers, so this
+            // helper itself replaces the handler left by an earlier call on the same grid.
             WlaczRozroznienieStatusRozliczeniaPodczasUzupelniania(grid, ident._148);
         }
 
@@ -321,13 +321,28 @@
             };
         }
 
-        /// <summary>
-        /// Used by both layout methods: it only subscribes UzupelnijStatusRozliczenia to
-        /// CustomUnboundColumnData, with the status column name kept in the closure.
+        // The status handler currently attached to each view; weak keys let closed grids be collected.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<DevExpress.XtraGrid.Views.Base.ColumnView, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler> ObslugaStatusuRozliczenia =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<DevExpress.XtraGrid.Views.Base.ColumnView, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler>();
+
+        /// <summary>
+        /// Used by both layout methods: it subscribes UzupelnijStatusRozliczenia to
+        /// CustomUnboundColumnData, with the status column name kept in the closure, and detaches
+        /// the handler an earlier call attached to the same view.
         /// </summary>
         private static void WlaczRozroznienieStatusRozliczeniaPodczasUzupelniania(TortazoNavigableDataGridControl grid, string kolumnaStatusu)
         {
-            grid.GridView.CustomUnboundColumnData += (s, e) => UzupelnijStatusRozliczenia(s, e, kolumnaStatusu);
+            var view = grid.GridView;
+            // Each call creates a new delegate, so only the remembered one can be unsubscribed.
+            if (ObslugaStatusuRozliczenia.TryGetValue(view, out var poprzednia))
+            {
+                view.CustomUnboundColumnData -= poprzednia;
+                ObslugaStatusuRozliczenia.Remove(view);
+            }
+
+            DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler obsluga = (s, e) => UzupelnijStatusRozliczenia(s, e, kolumnaStatusu);
+            view.CustomUnboundColumnData += obsluga;
+            ObslugaStatusuRozliczenia.Add(view, obsluga);
         }
 
         private static void CustomUnboundColumnData(TortazoNavigableDataGridControl grid, string col, string colCompare, string colReturn)
